When a resource package has been unzipped but its temp file cannot be deleted straight away, the stored resource code goes up by one on every frame until the file is gone. The code can then run past packages that were never downloaded. Those packages are skipped without any error, and because the code is persisted, a restart does not bring them back. Each installed package should raise the stored code by exactly one, however long the clean-up takes, and the next missing package should still be downloaded afterwards. The order of states and the retrying of the delete should stay as they are.

The fault is in the Unzip case of Update. Once mUnzipResourcesHelper.mIsDone is true, the code reads the stored resource code, adds one, writes the result back, asks for the temp file to be deleted and then checks whether it is gone. Only when IsDeleteZipFile returns true does the machine change state. If the file is still there, mState stays at Unzip and mIsDone presumably stays true, so the next poll goes through the same block again.

That would be harmless if the block gave the same result each time, but it does not. The number comes from GetLocalResourcesCode() + 1, and the previous poll has already raised the value that call returns. So the stored code counts polls spent waiting for a file deletion, when it is meant to count installed packages. The existing comment says the machine advances only once the temp file is gone, so waiting over several frames is an expected situation, and it is exactly the one that goes wrong.

Take a stored code of 3 and a server code of 5, with package 4 just unzipped and a temp file that goes away on the third attempt. Under the present lines the first poll stores 4, the second stores 5 and the third stores 6. On the third poll the file is gone, 6 < 5 is false, and the machine goes to LoadLua. Package 5 is never downloaded, and nothing reports it.

The damage outlasts the session, because the header says the code is kept in PlayerPrefs so that it survives restarts. The next launch starts from 6 with a server at 5 and probably concludes that there is nothing to fetch. When a package 6 is published later, that one looks installed too. The login UI also prints the result of GetLocalResourcesCode in its version text, so the number a player might quote to support would be wrong as well.

The cause is that the package being installed has no identity of its own; it is worked out again from the stored code whenever it is needed. That holds during download and unzip, while the stored code is still one behind, and stops holding the moment the code is written. I want to fix the number once, when the download starts, and keep it in a field, mInstallingCode, until the install is over. ChangeState sets it on entering DownLoad and passes the same value to DownLoadResources and later to UnzipResources, so one value follows a package all the way through.

The step after unzipping moves to a small method, FinishInstall, which is safe to run on every poll. It stores mInstallingCode only if the stored code is still below it, asks for the delete again, and returns early while the file remains. In the same example the first poll stores 4, the second and third leave it at 4, and on the third 4 < 5 holds, so the machine goes back to DownLoad and fixes the next code at 5. When the file is gone on the first poll, the outcome is what it is today: 4 is stored and package 5 follows.

The tempting smaller change is to move the store inside the check that the file is gone. That also stops the counting, but it alters what happens if the game is closed while the file is stuck: the package is already unzipped, yet its code would not be recorded, and the next run would download it again. Storing first and deleting second is the better order, so I keep it. I also considered a boolean saying that the code has been written, but comparing the stored code with mInstallingCode answers the same question without a second piece of state that could drift.

Re-entering DownLoad needs some care, since the login scene calls DownLoad_Offline_TryAgain and MoblieNetAllowDownload, which probably both lead there. Nothing has been stored at that point, so stored code plus one gives the same package again, and the field is simply set to the value it already had. The last package works too: with 5 installing and 5 on the server, the comparison is false and Lua loading starts. The line that clears mAllowDownLoad before the next package moves along unchanged, so the size check still applies to each one.

Two things stay out of reach here. If the file can never be deleted, the machine still waits in Unzip, as it does now; the difference is that the stored code no longer climbs meanwhile. And an install whose stored code has already run ahead is not repaired, because nothing in the stored number tells an inflated value from a genuine one.

A test should use an unzip helper that reports done but keeps its file for a few polls. It should pin that the stored code rises by one in total, that the delete is requested on each poll, and that the next download asks for the package right after the installed one. A second case, with the file gone at once and the server code reached, should end in LoadLua with the stored code equal to the server's.

@@ -4,7 +4,8 @@
  * Start begins the check, and the caller must poll Update every frame to move between states.
  * Results, size checks and errors go out through ResultHandler. The highest installed resource
  * code is kept in PlayerPrefs under a key built from the game version, so progress survives
- * restarts and each version counts separately.
+ * restarts and each version counts separately. It goes up once for each unzipped package, even
+ * when deleting the temp file takes several frames.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
 		private static string mGameVersion = string.Empty;
 
 		private EVersionControlState mState;
+
+		/// <summary>
+		/// Code of the package being installed. It is set when the download starts and stays the
+		/// same until the temp file is gone, however many frames that takes.
+		/// </summary>
+		private int mInstallingCode;
 
 		/// <summary>
 		/// Set through UI_Done; in asset bundle mode, XML loading does not finish until this is
@@ -165,17 +172,18 @@
 
 		private void ChangeState(EVersionControlState state)
 		{
-			int localResourcesCode = GetLocalResourcesCode();
 			mState = state;
 			switch (mState)
 			{
 			case EVersionControlState.DownLoad:
 				// Always fetches the package right after the stored code, so packages install one
-				// at a time and in order.
-				mDownLoadResoucesHelper.DownLoadResources(localResourcesCode + 1);
+				// at a time and in order. The code is fixed here because the stored one moves on
+				// before the temp file is gone.
+				mInstallingCode = GetLocalResourcesCode() + 1;
+				mDownLoadResoucesHelper.DownLoadResources(mInstallingCode);
 				break;
 			case EVersionControlState.Unzip:
-				mUnzipResourcesHelper.UnzipResources(localResourcesCode + 1);
+				mUnzipResourcesHelper.UnzipResources(mInstallingCode);
 				break;
 			case EVersionControlState.LoadLua:
 				mLoadLuaFileHelper.LoadFile();
@@ -217,26 +225,7 @@
 			case EVersionControlState.Unzip:
 				if (mUnzipResourcesHelper.mIsDone)
 				{
-					// Continuing the example, after package 4 the stored code becomes 4, still
-					// below 5, so package 5 downloads; after that the code is 5 and loading moves
-					// on to Lua. The machine advances only once the temp file is gone.
-					int num = GetLocalResourcesCode() + 1;
-					SetLocalResourcesCode(num);
-					mUnzipResourcesHelper.DelteZipFile();
-					if (mUnzipResourcesHelper.IsDeleteZipFile())
-					{
-						if (num < mVersionHelper.LastResourcesCodeInServer)
-						{
-							// Cleared so the next package is size-checked again on a non-LAN
-							// connection.
-							mDownLoadResoucesHelper.mAllowDownLoad = false;
-							ChangeState(EVersionControlState.DownLoad);
-						}
-						else
-						{
-							ChangeState(EVersionControlState.LoadLua);
-						}
-					}
+					FinishInstall();
 				}
 				break;
 			case EVersionControlState.LoadLua:
@@ -253,6 +242,36 @@
 					ChangeState(EVersionControlState.Done);
 				}
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Runs on every Update once a package is unzipped, until its temp file is gone.
+		/// </summary>
+		private void FinishInstall()
+		{
+			// Continuing the example, after package 4 the stored code becomes 4, still below 5, so
+			// package 5 downloads; after that the code is 5 and loading moves on to Lua. Later
+			// polls for the same package leave the stored code alone.
+			if (GetLocalResourcesCode() < mInstallingCode)
+			{
+				SetLocalResourcesCode(mInstallingCode);
+			}
+			// The machine advances only once the temp file is gone.
+			mUnzipResourcesHelper.DelteZipFile();
+			if (!mUnzipResourcesHelper.IsDeleteZipFile())
+			{
+				return;
+			}
+			if (mInstallingCode < mVersionHelper.LastResourcesCodeInServer)
+			{
+				// Cleared so the next package is size-checked again on a non-LAN connection.
+				mDownLoadResoucesHelper.mAllowDownLoad = false;
+				ChangeState(EVersionControlState.DownLoad);
+			}
+			else
+			{
+				ChangeState(EVersionControlState.LoadLua);
 			}
 		}
 
